The host's popup commands each check separately whether a popup is open: "ok" and "cancel" go through one copy of the "no popup" guard and "input" through another. The rule for reaching the top popup should live in one place, with every command's output unchanged.

Today TopPopup takes an Action<PopupUI>, checks PopupUI.popupStack.Count, returns "no popup" when the stack is empty, otherwise runs the action on Peek() and returns an empty string. PopupButton copies that check and the "no popup" text, then peeks the stack again itself because it needs to hand back what Press returns. TopPopup's signature can't pass a result through, so the second command that needed one copied the guard instead of reusing it. Any later change to how the top popup is found, or to the message, would have to be made twice.

I'll make TopPopup take a Func<PopupUI, string> and return what the function returns. PopupButton then becomes a single call that passes a lambda doing the button lookup and Press. The other option is a helper that returns the top PopupUI or null and leaves the "no popup" text to each caller. That still repeats the null check and the message in every caller, so it only moves the duplication.

The "input" case needs care. Its lambda is the assignment popup.GetComponentInChildren<UIInput>(true).value = arg. As a Func that expression would probably return the assigned string, and "input" would start printing its argument. So the lambda becomes a block that makes the assignment and then returns string.Empty explicitly, and the command keeps printing nothing. Nothing outside this class calls TopPopup or PopupButton, since both are private statics, so changing the delegate type affects no caller.

Results stay the same. "ok" with an empty stack gives "no popup" before and after. "cancel" on a popup without a Cancel button reaches Press(null) and gives "the button is off" in both versions. "input Hunter" with a popup open sets the field to "Hunter" and returns an empty string in both. A test should pin all three, including that "input" prints nothing, since that is the case where the new delegate type could leak a value.

@@ -66,7 +66,7 @@
 		case "row": return Row(int.Parse(arg));
 		case "ok": return PopupButton("OK");
 		case "cancel": return PopupButton("Cancel");
-		case "input": return TopPopup(popup => popup.GetComponentInChildren<UIInput>(true).value = arg);
+		case "input": return TopPopup(popup => { popup.GetComponentInChildren<UIInput>(true).value = arg; return string.Empty; });
 		case "select": return Select(arg);
 		case "key":
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
@@ -141,20 +141,17 @@
 		return Press(grid.items[index].button);
 	}
 
-	static string TopPopup(Action<PopupUI> action)
+	static string TopPopup(Func<PopupUI, string> action)
 	{
 		if (PopupUI.popupStack.Count == 0)
 			return "no popup";
-		action(PopupUI.popupStack.Peek());
-		return string.Empty;
+		return action(PopupUI.popupStack.Peek());
 	}
 
 	/// <summary>The top popup's button of that name, as its prefab wires it.</summary>
 	static string PopupButton(string name)
 	{
-		if (PopupUI.popupStack.Count == 0)
-			return "no popup";
-		return Press(PopupUI.popupStack.Peek().GetComponentsInChildren<UIButton>(true).FirstOrDefault(button => button.name == name));
+		return TopPopup(popup => Press(popup.GetComponentsInChildren<UIButton>(true).FirstOrDefault(button => button.name == name)));
 	}
 
 	/// <summary>Picks the value in the open list and runs its change handlers.</summary>
